An object in the world can only be deleted by tapping it twice within the prepare-delete window. A finger held still on an object does nothing until it is lifted, which feels unresponsive on touch screens where press-and-hold is the expected way to remove things. Holding a finger still on an object for a short, fixed time should delete it straight away. The touch should then end, so lifting the finger afterwards does nothing more. Holds that start on a shown door popup must not delete the object behind it. Taps and drags must keep working as they do now.

Today `Tick` moves a pressed `PanTapGesture` from `pendingPan` into the `pans` list and, on every tick, asks it three things. Did it end as a tap? Was it released or cancelled? Has it started panning? A tap goes to `Tap(start)`, which either presses a popup, prepares a deletion, or completes the second tap of a double tap. A pan is handed to the first `JObjectInput` whose `CanAcceptPanAt(start)` is true, or released if none accepts it. Nothing looks at how long a touch has been held. A finger that rests on an object without moving stays in `pans` and is polled each frame, but nothing comes of it until it lifts.

The cause is simply that the manager keeps no press time. `pans` is a plain `List<PanTapGesture>`, and the gesture's pull methods only report discrete events: tap, release, cancel, panning. To recognise a hold, the manager has to remember when each touch went down. I keep a small private nested type that pairs the gesture with the `Time.time` at which `PullPressed` reported it. `pans` becomes a list of those. Inside the loop the gesture is unwrapped again into the same local `pan`, so the existing tap, release, cancel and panning branches stay exactly as written.

The hold check comes last in the `if` chain, after the tap/release/cancel branch and after the panning branch. So a hold is only considered on a tick where the touch is still down and has not begun a drag. Moving the finger therefore still hands the object its pan, as today. Once the drag has begun, the pan is out of `pans` and can no longer turn into a deletion. A quick lift still reaches `Tap`, and the double-tap flow through `lastTapped` and `lastTapTime` is untouched.

The check itself lives in a new private method that takes the held entry and the start position and returns whether it deleted something. When it returns true, the loop removes the entry with the same `RemoveAt(i--)` idiom and calls `pan.Release()`, as the panning branch does when no object wants the pan. Releasing it is what stops the lift from later being read as a tap on whatever now lies at that spot. We also stop polling it, so no `PullTap` is ever asked of it again. Probably `Release` behaves the same on a gesture that never panned as on one that did. That is worth confirming in `PanTapGesture`.

For the delay I use a constant of the class, 0.8 seconds, rather than reusing `Jellies.JObjects.PrepareDeleteLenght`. That value is the double-tap window, and tying the two together would make tuning one silently change the other. Until the delay has passed, the method returns false at once, so a normal tap or drag costs one subtraction per tick.

When the delay has passed, the method looks under the start position in the same order `Tap` uses. If any shown popup's `HitTest` matches, the hold belongs to the popup and nothing is deleted. This mirrors how a tap on a popup presses it instead of reaching the object behind. Otherwise it takes `inputs.Find(x => x.GridHitTest(start))`, the same object a tap at that spot would prepare. The first match in list order wins for taps and holds alike, so overlapping objects resolve the same way whichever of the two is used.

The decision is made once. Whatever the outcome at the delay, whether a popup was hit, nothing was under the finger, or an object was deleted, the entry is marked as spent. On later ticks the method returns false without scanning again. Without this, a finger resting on empty ground would rescan both lists every frame for as long as it stays down. A second finger could also drag an object under the still finger and see it deleted the moment it arrived, which nobody would expect. With the mark, a still finger on empty ground simply waits to be released or tapped, as today.

Before deleting, the method clears `lastTapped` if it points at the same object, the same way the second tap in `Tap` does. A later tap then cannot prepare or complete a deletion against an object that is already gone. `DeleteObject` probably ends in `RemoveObject`, which clears `lastTapped` too, but doing it here does not depend on that. Deletion changes `inputs`, not `pans`, so the loop index stays valid.

As an example, take a touch pressed at `Time.time` 10.0 on object A, held still, and lifted at 11.5. Today the gesture sits in `pans` for the whole 1.5 seconds. On lift it produces whatever `PanTapGesture` reports, perhaps a tap that prepares A for deletion, perhaps just a release. A is still there either way. With the new lines, on the first tick at or after 10.8 the hold check finds no popup at the start position and finds A. It calls `A.DeleteObject()`, drops the entry and releases the gesture. The lift at 11.5 then goes nowhere. A touch on A held from 10.0 and lifted at 10.3 never reaches the delay, so it behaves exactly as today: `Tap` prepares the deletion and records A in `lastTapped`.

A second example is a hold that starts on a door popup covering object B. At 0.8 seconds the popup's `HitTest` matches, the entry is spent, and B survives. When the finger lifts, whatever the gesture reports is handled as now, so a tap still presses the popup. A hold that begins on A but starts panning at 0.5 seconds leaves `pans` through the panning branch before the delay. A takes the drag and is never deleted.

Several other parts change with this. `Tick`'s opening comment now says the pressed pan is stamped with its press time. The class summary mentions that holding a touch still on an object deletes it. `Jellies` only constructs the manager and calls `Tick`, and no public member changes. The nested type is private, so nothing outside the class sees the new list element type.

A test should pin down four things with a controllable clock and a fake gesture. A still hold past 0.8 seconds on an object calls `DeleteObject` exactly once and releases the gesture. A hold shorter than that, followed by a tap, only prepares the deletion. A hold that starts on a popup deletes nothing. A hold that starts on empty ground deletes nothing even when an object is moved under it afterwards. One more case is worth covering: a second finger dragging the same object while the first holds it. Deleting an object mid-drag should be checked against what `TakePan` holders do when their object goes away.

@@ -5,12 +5,16 @@
 /// Hands the world's touches, those that begin off the GUI, to objects (Jellies.inputManager): a
 /// drag that starts on an object gives it the pan, a tap prepares its deletion and a second tap on
 /// it within JObjects.PrepareDeleteLenght deletes it. A tap on a shown door popup presses it instead.
+/// A touch held still on an object for LongPressDeleteDelay deletes it at once and ends the touch;
+/// holds that start on a shown door popup are left to the popup.
 /// </summary>
 public class InputManager
 {
 	readonly List<JObjectInput> inputs = new List<JObjectInput>();
 	readonly List<DoorPopup> popups = new List<DoorPopup>();
-	readonly List<PanTapGesture> pans = new List<PanTapGesture>();
+	const float LongPressDeleteDelay = 0.8f;
+
+	readonly List<HeldPan> pans = new List<HeldPan>();
 	readonly TouchReceiver receiver;
 	PanTapGesture pendingPan;
 	JObjectInput lastTapped;
@@ -53,15 +57,16 @@
 
 	public void Tick()
 	{
-		// A pressed pan is followed and a fresh one waits for the next touch.
+		// A pressed pan is followed, stamped with its press time, and a fresh one waits for the next touch.
 		if (pendingPan.PullPressed())
 		{
-			pans.Add(pendingPan);
+			pans.Add(new HeldPan(pendingPan, Time.time));
 			pendingPan = NewPan();
 		}
 		for (int i = 0; i < pans.Count; i++)
 		{
-			PanTapGesture pan = pans[i];
+			HeldPan held = pans[i];
+			PanTapGesture pan = held.Gesture;
 			Vector2 start = pan.PullPanStartPositions();
 			bool tap = pan.PullTap();
 			if (tap)
@@ -85,7 +90,38 @@
 					pan.Release();
 				}
 			}
+			else if (LongPressDelete(held, start))
+			{
+				pans.RemoveAt(i--);
+				pan.Release();
+			}
 		}
+	}
+
+	// Once a still touch has been held for LongPressDeleteDelay, the object under its start is deleted,
+	// unless a shown door popup lies there. The decision is made once per touch.
+	bool LongPressDelete(HeldPan held, Vector2 start)
+	{
+		if (held.LongPressSpent || Time.time - held.PressTime < LongPressDeleteDelay)
+		{
+			return false;
+		}
+		held.LongPressSpent = true;
+		if (popups.Exists(x => x.HitTest(start)))
+		{
+			return false;
+		}
+		JObjectInput input = inputs.Find(x => x.GridHitTest(start));
+		if (input == null)
+		{
+			return false;
+		}
+		if (lastTapped == input)
+		{
+			lastTapped = null;
+		}
+		input.DeleteObject();
+		return true;
 	}
 
 	void Tap(Vector2 position)
@@ -113,4 +149,17 @@
 			input.OnPrepareDelete();
 		}
 	}
+
+	class HeldPan
+	{
+		public readonly PanTapGesture Gesture;
+		public readonly float PressTime;
+		public bool LongPressSpent;
+
+		public HeldPan(PanTapGesture gesture, float pressTime)
+		{
+			Gesture = gesture;
+			PressTime = pressTime;
+		}
+	}
 }
